A composite color match result set can only be copied as a whole. CopyTo needs room for every result, so a caller who wants the first three of ten must fetch all ten. Let callers copy just a stretch of the results, and also hand such a stretch around as a read-only list that fetches a result only when asked. Positions outside the set or the stretch must be rejected with an argument error, and the debugger should show a stretch's own results. Copying the whole set should settle the number of results once, before writing anything.

The existing CopyTo takes an array and an arrayIndex, and it has no way to say where in the set to begin or how many results to take. It compares the free slots, array.Length minus arrayIndex, with this.Count and throws ArgumentOutOfRangeException when there are fewer slots than results. The loop then starts at result 0 and runs to the end of the set. Wanting less than everything is therefore treated as an error.

This matters here more than in an ordinary list, because each element read is one native call, as the header comment says. A caller who shows one page of results has to provide an array for the whole set and fetch every result. The indexer does allow a hand-written loop, but then each caller has to work out the limits alone, and the comment on GetItem says that an index goes to native code with no bounds check.

Take a set with Count 10 and an array of length 3. Today CopyTo(array, 0) computes 3 free slots, finds that 3 is less than 10, and throws with the parameter name arrayIndex. With the new overload, CopyTo(0, array, 0, 3) reads Count once, accepts the arguments, and makes three GetItem calls for positions 0, 1 and 2. The two-argument call on the same array still throws as it does now, because asking for the whole set in three slots is still wrong.

I want two ways in, because there are two needs. The overload with index, array, arrayIndex and count uses the same argument order as List<T>.CopyTo, so it should be familiar to anyone who fills an array. GetRange returns a ResultRange, which implements IReadOnlyList and can be passed to code that only wants to read. That second form suits paging, where some results may never be looked at.

LINQ's Skip and Take could be suggested instead, since the set is enumerable. However, Skip on a plain enumerator probably still advances over the leading items, and each of those is a native fetch. It also accepts positions past the end without complaint, while I want a wrong position to be reported. Having GetRange return an array would be simpler, but it would fetch everything at once and lose the on-demand reading that the rest of the class has.

ResultRange therefore stores only the owning set, a start position and a count. Its indexer and its enumerator add the start to the local index and call GetItem on the owner. A range that is created and never read costs one read of Count, made while the arguments are checked. Because the range holds a reference to the set, the set stays reachable for as long as the range is in use. If the set's handle goes away, GetItem still tests the handle first on every call.

The range's indexer needs its own bounds check, and leaving it to native code would be wrong. Suppose the set has 10 results and the range starts at 2 with a count of 3. Index 3 in that range maps to position 5 in the set, which is a valid result, so native code would have no reason to refuse it. The caller would silently receive a neighbour that is outside the stretch. With the check, index 3 throws ArgumentOutOfRangeException, and so does -1.

The checks on index and count are the same for both entry points, so they go into one private helper, CheckRange. It reads Count once and uses that value for both tests. An index equal to the total is accepted, which then allows only a count of 0, in the same spirit as the present rule that arrayIndex may equal array.Length. The second test compares count with total minus index, because index plus count could overflow for a very large count. For a total of 10 and an index of 7, a count of 3 passes and a count of 4 is rejected with the parameter name count.

The existing CopyTo has a weakness of its own that I want to settle along the way, because both overloads should share one copying loop. It tests the space against one read of Count and then reads Count again in every loop test. For 4 results that is one read for the check and five in the loop. If the native number ever grew in between, the loop would run beyond the slots that were checked. It would then overwrite elements that the caller did not offer, or fail at the end of the array after writing part of the data.

With the new lines, the count is read into a local, the space check uses it, and CopyItems is bounded by the same value. For those 4 results there is one read of Count and four calls to GetItem. The exception type, the parameter name and the order of the checks in the old overload stay as they are. The only difference a caller could see is with a set whose native count changes during the copy. If it shrank, the old loop would stop early, whereas the new one asks for the missing index and probably gets a native error.

I leave the class's own enumerator alone. Routing it through the range would be tempting, but a range needs its count when it is created. I do not want to risk changing the moment at which a plain foreach over the set first touches native code. The range's enumerator needs no Count call at all, because its length is already fixed.

DebugView takes any IEnumerable of results, so it serves the range without a change to its code. I put a DebuggerTypeProxy attribute on ResultRange so that the debugger lists the results of the stretch instead of its three private fields. Items calls ToArray on its target, so inspecting a range fetches only the results in that range. The comments in DebugView speak only of the set today, so they need to mention both. The header comment and the summary of GetItem also need a sentence about ranges.

Existing callers should not notice the new members. CompositeColorMatchPattern and CompositeColorMatchTool obtain the set through GetObject, and the registration code constructs it from a handle, and none of that changes. The four-argument CopyTo cannot be confused with the two-argument one. ResultRange has an internal constructor, so outside the assembly a range can only come from a set that has checked its limits.

Tests should pin the limits first. On a set of 10, GetRange(7, 3) should yield the results at 7, 8 and 9, GetRange(10, 0) should be empty, and GetRange(7, 4), GetRange(11, 0) and GetRange(-1, 1) should throw. A range starting at 2 with 3 results should refuse index 3. For copying, a test should check that slots outside the requested stretch keep their earlier values, and that a rejected call writes nothing. The old CopyTo should still fill an array of exactly the right size and still throw for one that is a slot too short.

@@ -3,8 +3,9 @@
  * CompositeColorMatchResult wrappers. It has no public constructor and only wraps a handle it is
  * given. Count, ConfidenceScore, ResultOfBestMatch and each item are fetched from native code on
  * every access, with the status checked before the out value is used. CopyTo, the enumerator, the
- * indexer and the debugger view all go through Count and GetItem, so each element read is one
- * native call. Equality rests on the native address.
+ * indexer, the debugger view and the ranges from GetRange all go through Count and GetItem, so
+ * each element read is one native call. A range stores positions, not results. Equality rests on
+ * the native address.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// No bounds check here. The index goes straight to native code, and an error status
-        /// becomes an exception through ThrowIfError.
+        /// becomes an exception through ThrowIfError. A ResultRange checks an index against its own
+        /// limits before it calls this.
         /// </summary>
         public override CompositeColorMatchResult GetItem(Int32 index) { 
              if (this._interopHandle == null) {
@@ -120,6 +122,35 @@
 
         public static bool operator !=(CompositeColorMatchResultSet a, CompositeColorMatchResultSet b) {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Copies count results, starting with the one at index, into array from arrayIndex on.
+        /// All arguments are checked before anything is written.
+        /// </summary>
+        public void CopyTo(Int32 index, CompositeColorMatchResult[] array, Int32 arrayIndex, Int32 count) {
+            if (array == null) { throw new System.ArgumentNullException(nameof(array)); }
+            if (arrayIndex < 0 || arrayIndex > array.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            this.CheckRange(index, count);
+            if ((array.Length - arrayIndex) < count) {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            this.CopyItems(index, array, arrayIndex, count);
+        }
+
+        private void CheckRange(Int32 index, Int32 count) {
+            // One native read of Count serves both tests.
+            var total = this.Count;
+            // An index equal to the total is accepted, but only together with a count of 0.
+            if (index < 0 || index > total) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            // Subtracting here avoids the overflow that index + count could cause.
+            if (count < 0 || count > total - index) {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         public override void CopyTo(CompositeColorMatchResult[] array, Int32 arrayIndex) {
@@ -131,13 +162,18 @@
             }
             // Example: with array.Length 10, arrayIndex 7 and Count 4, there are 3 free slots,
             // fewer than 4, so this throws before anything is written.
-            if ((array.Length - arrayIndex) < this.Count) {
+            var count = this.Count;
+            if ((array.Length - arrayIndex) < count) {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
-            // Count is re-read from native code in every loop test, and each element costs one
-            // GetItem call.
-            for (var i = 0; i < Count; ++i) {
-                 array[arrayIndex + i] = GetItem(i);
+            // The count that passed the check also bounds the copy, so it cannot outgrow the array.
+            this.CopyItems(0, array, arrayIndex, count);
+        }
+
+        // Expects checked arguments. Each element costs one GetItem call.
+        private void CopyItems(Int32 index, CompositeColorMatchResult[] array, Int32 arrayIndex, Int32 count) {
+            for (var i = 0; i < count; ++i) {
+                array[arrayIndex + i] = this.GetItem(index + i);
             }
         }
 
@@ -153,7 +189,58 @@
         public override CompositeColorMatchResult this[int index] => GetItem(index);
 
         /// <summary>
-        /// Debugger display helper. RootHidden shows the array's elements directly under the object
+        /// Gives a read-only view of count results, starting with the one at index. Only Count is
+        /// read here, to check the arguments; no result is fetched yet.
+        /// </summary>
+        public ResultRange GetRange(Int32 index, Int32 count) {
+            this.CheckRange(index, count);
+            return new ResultRange(this, index, count);
+        }
+
+        /// <summary>
+        /// A contiguous part of a result set. It keeps the set and two numbers, and fetches each
+        /// result from native code when it is asked for.
+        /// </summary>
+        [System.Diagnostics.DebuggerTypeProxy(typeof(DebugView))]
+        public sealed class ResultRange : IReadOnlyList<CompositeColorMatchResult> {
+            private readonly CompositeColorMatchResultSet _owner;
+            private readonly Int32 _start;
+            private readonly Int32 _count;
+
+            // GetRange has checked start and count against the set.
+            internal ResultRange(CompositeColorMatchResultSet owner, Int32 start, Int32 count) {
+                this._owner = owner;
+                this._start = start;
+                this._count = count;
+            }
+
+            public Int32 Count => this._count;
+
+            public CompositeColorMatchResult this[int index] {
+                get {
+                    // Without this check, an index past the end could return a result of the set
+                    // that lies outside the range.
+                    if (index < 0 || index >= this._count) {
+                        throw new System.ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return this._owner.GetItem(this._start + index);
+                }
+            }
+
+            public IEnumerator<CompositeColorMatchResult> GetEnumerator() {
+                for (var i = 0; i < this._count; ++i) {
+                    yield return this._owner.GetItem(this._start + i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Debugger display helper for any sequence of results, used by ResultRange as well.
+        /// RootHidden shows the array's elements directly under the object
         /// instead of under an Items node.
         /// </summary>
         internal class DebugView {
@@ -167,8 +254,9 @@
             public CompositeColorMatchResult[] Items {
                 get {
                     if (_target != null) {
-                        // ToArray enumerates the whole target, so inspecting the set in the
-                        // debugger makes one native call per result.
+                        // ToArray enumerates the whole target, which is every result of a set but
+                        // only the selected part for a ResultRange. Inspecting it in the debugger
+                        // makes one GetItem call per result shown.
                         return _target.ToArray();
                     }
                     // A null target shows as an empty list rather than failing.
